The fine-tuning assistant test proves very little about what applying a solution does to the gain map. It fits one session at a single gain of 20 dB and checks only two cells afterwards. A solution that raised gain in another cell, wrote an absolute value instead of a cut, or touched another stored session would still pass.

We want the "overall too loud" solution checked at more than one fitted gain, over the whole map, and with a second session present. Listing solutions should also be shown to leave the gain alone. Other tests that use the fitted session must keep working as they are.

The present test is one long fact. It composes the container, fits a session called "session", commits it, resolves the assistant, flattens the tree into solution ids, picks one fixed id, applies it, and reads the Gain unit's Map back. At the end it makes two assertions: 18 at map[0][0] and 20 at map[3][15]. Both are good checks and I keep them, but they are the only statements about the outcome.

The Map has four rows, and the last row's highest band is at index 15, so a row holds sixteen values and the matrix sixty-four. Sixty-two of those are never looked at. The closing comment says the solution takes 2 dB off where it acts and leaves the rest unchanged, and the test does not support the second half of that sentence beyond one corner. If map[1][7] came back as 26, nothing would fail.

The starting gain is a second blind spot. The fixture writes Matrix(20) directly into the Gain unit, so the only observable result is 18. A trimmer that set the first cell to a fixed 18 and one that subtracts 2 from whatever is there look identical. Telling them apart needs a second starting gain, and the fixture has no way to ask for one today.

The third gap concerns session identity. Every assistant call names its session only by id, which makes mixing up sessions an obvious thing to guard against. With one session in storage, a mix-up has nowhere to show itself. The same goes for the tree call: the test reads the tree and applies immediately, so a tree read that altered the stored gain would be blended into the final result.

The smallest opening in the fixture is an optional gain on Fitted, defaulting to 20. Other test classes already call Fitted with only an id, and those calls compile unchanged and still get Matrix(20). Letting each test overwrite the Map after building the session would also work, but it would repeat the long walk through sides, programs and units that the test already needs once for reading.

For the assertions to stay readable, the setup has to move out of the test body. I turn the first half into a private Compose that takes any number of sessions, commits each one and then resolves the assistant. The order matters to me: the current test commits before it resolves, and I keep that for all the sessions rather than resolving between them. The field-by-field copy into the session that storage creates stays exactly as it is, only inside a loop.

Picking and applying the solution becomes ApplySofter, with the session id as a parameter. It keeps the non-empty check ahead of First, so an empty tree still fails with a clear assertion instead of an exception about a missing element. The id itself stays as it stands. Reading the result becomes GainMap, which goes through GetSessionForRead each time, so the assertions keep seeing committed data and not the objects the test built.

The existing case becomes a theory with two rows, keeping its name. With a fitted gain of 20 the expected first cell is 18, as now. With 16 it is 14. Under the present lines the second input cannot be expressed at all. I choose a lower second gain on purpose: the Mpo register sits at 110 and the highest level is 85, so going up from 20 moves towards the output limit, where some other rule could interfere. Going down to 16 keeps well clear of that, and 14 is still far above zero.

For the rest of the map I assert that every cell lies between the cut value and the fitted value. I considered demanding that each cell equal one of the two, but a trimmer may well taper the cut across neighbouring bands, and I do not want the test to invent a rule about that. The range still catches what matters: any raised cell and any cut deeper than 2 dB. For the example above, 26 at map[1][7] passes today and fails once the range is 18 to 20. The two exact corner checks continue to prove that the solution acts and that it does not act everywhere.

The shape deserves a check as well, since a result with missing rows or short rows could slip past a per-cell range. The row count currently lives in two unrelated literals: the four levels in CCP.PR_KPLevels and the 4 in Matrix, while the same four numbers appear again in the KP vectors. I give the levels one home, Levels, and let the constants, the matrix, the four vectors and the new assertion all draw on it. The values remain 40, 55, 70 and 85 in the same order, so the registers and constants come out as before.

The reading case fetches the offered ids twice, requires them to be non-empty and identical, and then compares the whole Map with Matrix(20). Here I can be exact, because no solution has been applied. Comparing nested arrays with Assert.Equal goes element by element, so one altered cell is enough to fail it.

The two-session case fits "session" at 20 and "other" at 16. After applying to the first, its first cell must be 18 while the whole map of the other still equals Matrix(16). Then it applies to the other and expects 14 there, with the first still at 18. The different gains are deliberate: if both started at 20, reading the wrong session could give a plausible number. Each call to Fitted builds fresh arrays, so the sessions share no matrix through the fixture.

A few things rest on code I still have to check by running the suite. The fixed id probably does not depend on the fitted gain, since it reads like an identifier of the solution itself; if it does, the 16 dB row fails at First and tells me so. Storage probably accepts two sessions at once, given that it creates them by id. I deliberately do not apply the same solution twice to one session, because whether a repeat stacks to 4 dB is a separate question that nothing here answers.

The comments need to follow. The header speaks of a single test that picks and applies one solution, and the summary on the test explains numbers tied to Matrix(20); both would mislead afterwards. The remark beside ProgramId.P1 about the test reading the Gain unit back also becomes plural. Everything else in the fixture, including the feedback limit of 45 and the zeroed vent compensation, stays put, because the surrounding trimmer tests probably lean on those values.

@@ -1,7 +1,8 @@
 /*
  * Builds a fitted left instrument in session storage on a composed business-logic container, then
- * runs the fine-tuning assistant from start to finish. The test reads the fine-tuning tree, picks
- * one enabled left-side solution by its id, applies it and checks the Gain unit's Map matrix. The
+ * runs the fine-tuning assistant from start to finish. The tests read the fine-tuning tree, pick
+ * one enabled left-side solution by its id, apply it and check the Gain unit's whole Map matrix,
+ * at two fitted gains and with two sessions stored side by side. The
  * internal helpers supply the instrument model's constants, the variant choices, the HIPC property
  * tables and the fitted session. The trimmer tests reuse them. The session has to be written and
  * committed before the assistant is resolved, because every assistant call names the session only
@@ -31,13 +32,19 @@
     /// </summary>
     private static readonly double[] Crossovers = { 200, 280, 355, 450, 560, 710, 900, 1120, 1400, 1800, 2240, 2800, 3550, 4500, 5600, 7100, 9000 };
 
+    /// <summary>
+    /// Four input levels in dB, from soft to very loud. Each one is a row of every gain matrix in
+    /// this file and the value of one knee-point register of the Gain unit.
+    /// </summary>
+    private static readonly double[] Levels = { 40, 55, 70, 85 };
+
     /// <summary>The installed instrument model's constants the gain matrix trimmer and its legalization read.</summary>
     internal static Dictionary<string, object> Constants() => new()
     {
         ["ASTHI.GainMPOInterfaceCenterFrequencies"] = Bands,
         ["ASTHI.IGMaxInterfaceCenterFrequencies"] = Bands,
         ["ASTHI.GainMPOInterfaceCrossoverFrequencies"] = Crossovers,
-        ["CCP.PR_KPLevels"] = new[] { 40.0, 55.0, 70.0, 85.0 }.Select(level => Enumerable.Repeat(level, Bands.Length).ToArray()).ToArray(),
+        ["CCP.PR_KPLevels"] = Levels.Select(level => Enumerable.Repeat(level, Bands.Length).ToArray()).ToArray(),
         ["CACP.PredictedFeedbackLimit2"] = Enumerable.Repeat(45.0, Bands.Length).ToArray(),
         ["FSPlatform.MinStIGSoft"] = 0.0,
         ["FSPlatform.LFDelta"] = 0.0,
@@ -71,7 +78,7 @@
     /// Four rows, the same count as the four levels in CCP.PR_KPLevels (40, 55, 70, 85). Each row
     /// has one value per band, and every cell holds the given value.
     /// </summary>
-    private static double[][] Matrix(double value) => Enumerable.Range(0, 4).Select(_ => Enumerable.Repeat(value, Bands.Length).ToArray()).ToArray();
+    private static double[][] Matrix(double value) => Levels.Select(_ => Enumerable.Repeat(value, Bands.Length).ToArray()).ToArray();
 
     /// <summary>
     /// A per-band vector register with every band set to the same value, named after the register
@@ -80,8 +87,9 @@
     private static VectorDoubleProdRegs Vector(string name, double value) => new VectorDoubleProdRegs { Name = name, Value = Enumerable.Repeat(value, Bands.Length).ToArray() };
 
     /// <summary>A fitted left instrument (program 1) with the registers of its Gain, vent compensation, anti-feedback,
-    /// feedback-limit, adaptation-manager, volume-control and real-ear units.</summary>
-    internal static SessionData Fitted(string id) => new SessionData
+    /// feedback-limit, adaptation-manager, volume-control and real-ear units. Every cell of the Gain unit's Map
+    /// starts at the given gain in dB.</summary>
+    internal static SessionData Fitted(string id, double gain = 20) => new SessionData
     {
         SessionId = id,
         TemporaryData = new GenericSystemData(),
@@ -116,12 +124,12 @@
                 ProgramUnits = new[] { new ProgramProdRegs
                 {
                     // P1 matches both the active program and the only program setup, so the Gain
-                    // unit the test reads back later is found under this id.
+                    // unit the tests read back later is found under this id.
                     ProgramId = ProgramId.P1,
                     ProgramUnits = new[]
                     {
-                        new ProdRegsUnit { Name = "Gain", MatrixDouble = new[] { new MatrixDoubleProdRegs { Name = "Map", Value = Matrix(20) } },
-                            VectorDouble = new[] { Vector("KP", 40), Vector("KpMedium", 55), Vector("KpLoud", 70), Vector("KpVeryLoud", 85), Vector("Mpo", 110) } },
+                        new ProdRegsUnit { Name = "Gain", MatrixDouble = new[] { new MatrixDoubleProdRegs { Name = "Map", Value = Matrix(gain) } },
+                            VectorDouble = new[] { Vector("KP", Levels[0]), Vector("KpMedium", Levels[1]), Vector("KpLoud", Levels[2]), Vector("KpVeryLoud", Levels[3]), Vector("Mpo", 110) } },
                         new ProdRegsUnit { Name = "VentCompensation", MatrixDouble = new[] { new MatrixDoubleProdRegs { Name = "Full", Value = Matrix(0) },
                             new MatrixDoubleProdRegs { Name = "AppliedLinear", Value = Matrix(0) }, new MatrixDoubleProdRegs { Name = "AppliedNonLinear", Value = Matrix(0) } } },
                         new ProdRegsUnit { Name = "AntiFeedback", StringValue = new[] { new StringProdRegs { Name = "On", Value = "false" }, new StringProdRegs { Name = "Mode", Value = "Default" } },
@@ -136,12 +144,10 @@
     };
 
     /// <summary>
-    /// Gain starts at 20 dB in every cell through Matrix(20). The expected 18 at map[0][0] is
-    /// therefore a 2 dB cut in the first row and band. The 20 at map[3][15] shows that the last
-    /// row's highest band is untouched.
-    /// </summary>
-    [Fact]
-    public void TheAssistantSuggestsAGainSolutionForAComplaintAndAppliesIt()
+    /// Composes a new container, stores the given sessions in it and returns the storage together
+    /// with the assistant, which is resolved only after every session is committed.
+    /// </summary>
+    private static (ISessionStorage Storage, IFineTuningAssistantManager Assistant) Compose(params SessionData[] sessions)
     {
         // Composes the container from the assistant manager's shipped configuration, keyed by unit
         // and element name, plus the variants. It also takes a tuple of constants and HIPC
@@ -150,42 +156,104 @@
             new Dictionary<(string, string), XElement> { [("FineTuningAssistantManager", "Configuration")] = ResponseTests.Shipped("FineTuningAssistantManager") }, Variants(),
             (Constants(), null, HipcProperties()));
         var storage = provider.GetRequiredService<ISessionStorage>();
-        var session = Fitted("session");
-        // The assert fails the test if the session cannot be created for writing. The using block
-        // disposes the write handle only after Commit has stored the copied fields.
-        Assert.True(storage.TryGetOrCreateSessionForWrite(session.SessionId, out var create));
-        using (create)
-        {
-            // Copies the fitted fields one by one into the session that storage created, rather
-            // than replacing that object.
-            create.Session.SessionId = session.SessionId;
-            create.Session.TemporaryData = session.TemporaryData;
-            create.Session.FittingControlState = session.FittingControlState;
-            create.Session.InstrumentSelection = session.InstrumentSelection;
-            create.Session.HISystemConfiguration = session.HISystemConfiguration;
-            create.Commit();
+        foreach (var session in sessions)
+        {
+            // The assert fails the test if the session cannot be created for writing. The using
+            // block disposes the write handle only after Commit has stored the copied fields.
+            Assert.True(storage.TryGetOrCreateSessionForWrite(session.SessionId, out var create));
+            using (create)
+            {
+                // Copies the fitted fields one by one into the session that storage created,
+                // rather than replacing that object.
+                create.Session.SessionId = session.SessionId;
+                create.Session.TemporaryData = session.TemporaryData;
+                create.Session.FittingControlState = session.FittingControlState;
+                create.Session.InstrumentSelection = session.InstrumentSelection;
+                create.Session.HISystemConfiguration = session.HISystemConfiguration;
+                create.Commit();
+            }
         }
 
         // Resolved through DryIoc with the "Implementation" service key. The cast means the
         // composed provider must be a DryIoc resolver, or this throws.
         var assistant = DryIoc.Resolver.Resolve<IFineTuningAssistantManager>((DryIoc.IResolver)provider, "Implementation");
+        return (storage, assistant);
+    }
+
+    /// <summary>Picks the "Overall too loud" gain solution from the session's tree and applies it.</summary>
+    private static void ApplySofter(IFineTuningAssistantManager assistant, string sessionId)
+    {
         // Flattens every category into the ids of enabled left-side solutions. NotEmpty fails
         // first if the tree offers nothing, before First would throw for the fixed id.
-        var solutions = assistant.GetFineTuningTree("session").SelectMany(Solutions).ToArray();
+        var solutions = assistant.GetFineTuningTree(sessionId).SelectMany(Solutions).ToArray();
         Assert.NotEmpty(solutions);
         var softer = solutions.First(id => id == "D27B6AB79104F884EE4B7720BA0F22D2A87752AD");
 
         // An empty path and a left-only Sideable apply the solution to the left instrument; the
         // right side is left null.
-        assistant.ApplyFineTuning("session", new FineTuningAssistantPath(), new Sideable<string> { Left = softer });
-
-        // Reads the result through a fresh read session from storage, so the assertions see what
-        // ApplyFineTuning committed rather than the local session object.
-        var map = storage.GetSessionForRead("session").HISystemConfiguration.HIProdRegs.Left.ProgramUnits.Single(p => p.ProgramId == ProgramId.P1)
+        assistant.ApplyFineTuning(sessionId, new FineTuningAssistantPath(), new Sideable<string> { Left = softer });
+    }
+
+    /// <summary>
+    /// The left Gain unit's Map in program 1, read through a fresh read session from storage, so
+    /// the assertions see what was committed rather than the local session object.
+    /// </summary>
+    private static double[][] GainMap(ISessionStorage storage, string sessionId) =>
+        storage.GetSessionForRead(sessionId).HISystemConfiguration.HIProdRegs.Left.ProgramUnits.Single(p => p.ProgramId == ProgramId.P1)
             .ProgramUnits.Single(u => u.Name == "Gain").MatrixDouble.Single(m => m.Name == "Map").Value;
+
+    /// <summary>
+    /// Every cell starts at the fitted gain. The cut at map[0][0] is 2 dB below it at either gain,
+    /// and map[3][15] shows that the last row's highest band is untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(20.0, 18.0)]
+    [InlineData(16.0, 14.0)]
+    public void TheAssistantSuggestsAGainSolutionForAComplaintAndAppliesIt(double fitted, double cut)
+    {
+        var (storage, assistant) = Compose(Fitted("session", fitted));
+
+        ApplySofter(assistant, "session");
+
+        var map = GainMap(storage, "session");
         // "Overall too loud": 2 dB less gain where the solution acts (soft level, lowest bands), the rest unchanged.
-        Assert.Equal(18, map[0][0]);
-        Assert.Equal(20, map[3][15]);
+        Assert.Equal(cut, map[0][0]);
+        Assert.Equal(fitted, map[3][15]);
+        // No cell may be raised, or cut by more than the solution's 2 dB.
+        Assert.Equal(Levels.Length, map.Length);
+        Assert.All(map, row =>
+        {
+            Assert.Equal(Bands.Length, row.Length);
+            Assert.All(row, gain => Assert.InRange(gain, cut, fitted));
+        });
+    }
+
+    /// <summary>Reading the tree twice offers the same solutions and leaves the stored gain as fitted.</summary>
+    [Fact]
+    public void ReadingTheTreeLeavesTheFittedGainAlone()
+    {
+        var (storage, assistant) = Compose(Fitted("session"));
+
+        var offered = assistant.GetFineTuningTree("session").SelectMany(Solutions).ToArray();
+        Assert.NotEmpty(offered);
+        Assert.Equal(offered, assistant.GetFineTuningTree("session").SelectMany(Solutions).ToArray());
+
+        Assert.Equal(Matrix(20), GainMap(storage, "session"));
+    }
+
+    /// <summary>The two sessions start at different gains, so a mix-up shows in the values.</summary>
+    [Fact]
+    public void ApplyingASolutionChangesOnlyTheNamedSession()
+    {
+        var (storage, assistant) = Compose(Fitted("session"), Fitted("other", 16));
+
+        ApplySofter(assistant, "session");
+        Assert.Equal(18, GainMap(storage, "session")[0][0]);
+        Assert.Equal(Matrix(16), GainMap(storage, "other"));
+
+        ApplySofter(assistant, "other");
+        Assert.Equal(14, GainMap(storage, "other")[0][0]);
+        Assert.Equal(18, GainMap(storage, "session")[0][0]);
     }
 
     /// <summary>
